Deleting a stock entry reads more from the database than it needs. When the requested code has no stock row, DelWarOdb still loads every offer in GCHSOFF and then throws the result away. When there is a row, the offer lookup can return the same code many times over, and the stock lookup fetches columns nobody uses. The offer import calls this method, so the waste probably adds up with each item. Make the lookups fetch only what the deletion needs, while the same rows are deleted and both ways of calling the method keep working.

DelWarOdb decides what to delete by reading twice. It looks up the stock row for the given code, then runs an offer query whose result feeds DeleteOffers. Both reads bring back more than the method consumes, and in one case the second read serves no purpose at all. I know that the offer import calls DelWarOdb(code, true), probably once per imported item, so whatever this method wastes is likely multiplied by the length of the import.

The worst case is a code with no stock row. xOffSql starts as a plain select over GCHSOFF and gets its WHERE clause only inside the branch where pView.Count is not zero. In the other branch it stays unfiltered, and the query runs anyway. The condition that follows then requires pView.Count != 0 before it hands anything to DeleteOffers, so the loaded rows are dropped. The cost grows with the size of GCHSOFF, not with the item being deleted, and a fresh import is just where unknown codes are likely to turn up.

Take code 99 with no stock row and pDelOfeOg set to true. Today the second read is SELECT VARMEKOD,OZEL4 FROM GCHSOFF ORDER BY 1, so the whole table is sorted, transferred and placed in a DataSet that nobody looks at. With the offer lookup moved inside the branch that has a stock row, no second read happens for code 99. xV1 and xV2 are still empty strings, so the delete that follows, whose comment says it matches on empty code and name in that case, receives the same values as before.

The second waste is less obvious. The offer query selects VARMEKOD and OZEL4 from both offer tables and joins them with UNION. UNION removes duplicate rows, but a row here is a pair, so one code comes back once for every distinct OZEL4 value. The loop in DeleteOffers reads only VARMEKOD and appends it for each row. Since the WHERE clause already fixes VARMEKOD to the stock row's code, those repeats add nothing except length to the id list that the offer statements carry.

Suppose stock code 5 has three matching GCHSOFF offers whose OZEL4 values are NULL, 3 and 8, and one FKHSOFF offer with NULL. The present query yields three rows, and the id list becomes "0,5,5,5". If only VARMEKOD is selected, the same UNION collapses them to a single row and the list is "0,5". As a set of ids the two lists are identical, so the statements built from them touch the same rows, but the text stays short however many links the offers carry.

I consider keeping the query and switching the concatenation in DeleteOffers to a StringBuilder, or removing repeats there in memory. Either one treats the symptom after the rows have already been fetched. Letting the database return each code once is cheaper and needs no new code in the loop. I do leave a short comment beside the loop saying that only VARMEKOD is read, because the narrower query now relies on that, and someone who later wants another column from the view has to know to select it.

The stock lookup gets the same treatment. It names fourteen columns, while the method takes only VARMEKOD and VARMEADI from the first row, so I select just those two. The method uses the first row returned and the query has no ORDER BY, so if two stock rows ever shared a code, which one comes first is already up to the database. That remains so; I do not add an ordering, since it would be a new rule rather than a saving.

Some details must not shift. A stock row without any offers still leads to a call to DeleteOffers with an empty view, and its list is then just "0", as it is now; I do not skip that call, because the statements behind it might still match something on 0. The check on pRecord.Tables.Count stays too. ORDER BY 1 remains valid with a single column, so pDelOfeOg goes on affecting only the order in which codes arrive.

Both halves of the union use the same filter, so I build it once and use it twice instead of filling two six-element arrays. That is mostly a matter of making the query readable now that it lives in one branch. The method signatures do not change, so the import and any other caller compile as they are. The header comment and the summary need a small correction, since they should say that offers are gathered only when a stock row exists.

A test with a recording data access object would pin this down well. For an unknown code it should see one read, on STOK_OZEL, and none on the offer tables, followed by the deletes with empty values. For a known code with several OZEL4 values it should see the code once in the id list. Running with pDelOfeOg both true and false against the same data should leave identical rows behind, and a stock row with no offers should still produce the list "0".

@@ -2,8 +2,8 @@
  * Copies rows from a DataSet's "Map", "Parts" and "Root" tables into same-named database tables,
  * and deletes a stock entry from STOK_OZEL together with its offers in GCHSOFF and FKHSOFF. Every
  * statement is built as SQL text and run through dataAccess. DelWarOdb first reads the stock row,
- * then gathers the matching offers and passes them to DeleteOffers, and only after that removes
- * the GCHSOFF and STOK_OZEL rows.
+ * then, if there is one, gathers the codes of the matching offers and passes them to DeleteOffers,
+ * and only after that removes the GCHSOFF and STOK_OZEL rows.
  */
 using csUtility;
 using System;
@@ -86,57 +86,33 @@
 
 		/// <summary>
 		/// pDelOfeOg only adds ORDER BY 1 to the offer query. It has no effect on which rows are
-		/// deleted.
+		/// deleted. The offer query itself runs only when a stock row is found.
 		/// </summary>
 		public void DelWarOdb(string pKhKod, bool pDelOfeOg)
 		{
-			string xSqlStr = "SELECT IT,VARMEKOD,VARMEADI,CINS,BARKOD01,STOK_KODU,KOD_4,KOD_5,AD_4,AD_5,GC,FIAT1,ISKFIAT1,FIYATNO1 FROM STOK_OZEL WHERE VARMEKOD='" + EscapeSql(pKhKod) + "'";
+			string xSqlStr = "SELECT VARMEKOD,VARMEADI FROM STOK_OZEL WHERE VARMEKOD='" + EscapeSql(pKhKod) + "'";
 			DataSet pWarehouse = new DataSet();
 			this.dataAccess.FillDataSet(xSqlStr, pWarehouse);
 			DataView pView = pWarehouse.Tables[0].DefaultView;
-			string xV1;
-			string xV2;
-			string xOffSql = "SELECT VARMEKOD,OZEL4 FROM GCHSOFF";
+			// Both stay empty when no stock row is found.
+			string xV1 = "";
+			string xV2 = "";
 			if (pView.Count != 0)
 			{
 				// Only the first matching stock row supplies the code and name used for every
 				// offer lookup and deletion below.
 				xV1 = pView[0]["VARMEKOD"].ToString();
 				xV2 = pView[0]["VARMEADI"].ToString();
-				string[] xV4 = new string[6];
-				xV4[0] = xOffSql;
-				xV4[1] = " WHERE VARMEKOD='";
-				xV4[2] = EscapeSql(xV1);
-				xV4[3] = "' AND VARMEADI='";
-				xV4[4] = EscapeSql(xV2);
-				xV4[5] = "'";
-				xOffSql = string.Concat(xV4);
-				string[] xV5 = new string[6];
-				xV5[0] = xOffSql;
-				xV5[1] = " UNION SELECT VARMEKOD,OZEL4 FROM FKHSOFF WHERE VARMEKOD='";
-				xV5[2] = EscapeSql(xV1);
-				xV5[3] = "' AND VARMEADI='";
-				xV5[4] = EscapeSql(xV2);
-				xV5[5] = "'";
-				xOffSql = string.Concat(xV5);
+				string xWhere = " WHERE VARMEKOD='" + EscapeSql(xV1) + "' AND VARMEADI='" + EscapeSql(xV2) + "'";
+				// Only the code is selected, so UNION returns it once however many offers share it.
+				string xOffSql = "SELECT VARMEKOD FROM GCHSOFF" + xWhere;
+				xOffSql = xOffSql + " UNION SELECT VARMEKOD FROM FKHSOFF" + xWhere;
 				if (pDelOfeOg)
 					xOffSql = xOffSql + " ORDER BY 1";
-			}
-			else
-			{
-				// With no stock row found, the offer query stays unfiltered. DeleteOffers is still
-				// skipped, because the check below also requires pView.Count != 0.
-				xV1 = "";
-				xV2 = "";
-				if (pDelOfeOg)
-					xOffSql = xOffSql + " ORDER BY 1";
-			}
-			DataSet pRecord = new DataSet();
-			this.dataAccess.FillDataSet(xOffSql, pRecord);
-			if (pView.Count != 0 && pRecord.Tables.Count != 0)
-			{
-				DataView pOffView = pRecord.Tables[0].DefaultView;
-				this.DeleteOffers(pOffView);
+				DataSet pRecord = new DataSet();
+				this.dataAccess.FillDataSet(xOffSql, pRecord);
+				if (pRecord.Tables.Count != 0)
+					this.DeleteOffers(pRecord.Tables[0].DefaultView);
 			}
 			// This delete runs even when no stock row was found. In that case it matches on empty
 			// code and name.
@@ -155,6 +131,7 @@
 			// The id list starts with "0", so the IN list is never empty. For example, offers 5
 			// and 7 produce "0,5,7".
 			string xIds = "0";
+			// VARMEKOD is the only column read here, and the offer query selects nothing else.
 			for (int I = 0; I < oferty.Count; I++)
 			{
 				xIds = xIds + "," + oferty[I]["VARMEKOD"].ToString();
